When a text answer is marked wrong, the box swaps in the expected answers and the learner's own answer disappears, while the tooltip is blank. Nobody can see what was mistyped without going back to the question. In answer mode, a wrong answer should stay reachable: the tooltip shows it, and clicking the box swaps the two texts back and forth. The part that differs from the closest expected answer should stand in square brackets, with [...] where something is missing. Printing, marking, blank answers and untouched default text should behave as they do today.

On a mismatch, setAnswerMode empties memoEdit and then fills it with every entry of PossibleAnswers, joined with " | ". Just before that it sets displayedElementHint to an empty string, so the tooltip has nothing to say either. The learner sees a red bar and the right answer, but the thing the bar refers to is gone from the screen.

The information itself is not lost. Every change in query mode is stored in WrittenAnswerInQueryMode, and that stored text is what answer mode compares with the possible answers. So the need is purely one of presentation: the control already holds both texts at the moment it decides they differ, and it shows only one of them.

Putting both texts in the box at once is the obvious first idea, but this is a one-line control, and the expected answers alone can already be long when several are joined. A permanent second line would also change the size of something that authors place on a page. I prefer to keep the expected answers as the first thing shown, exactly as now, and to make the other text available through the two channels the control already has: the tooltip and a click on the editor.

The two channels complement each other. While the box shows the expected answers, the tooltip carries the learner's text; after a click the box shows the learner's text and the tooltip carries the expected answers. Whichever text is in the box, the other is one hover away. This also gives displayedElementHint a use in answer mode without revealing the author's hint there, so its summary has to say so.

Showing the raw answer is only half the help, because a single wrong letter is hard to spot. I therefore mark the part that differs. A full alignment of the two strings would be heavy for short answers, so I take the common beginning, then the common ending of what is left, and bracket whatever remains in the middle. When several answers are possible, the one sharing the most characters at both ends is the reference, and the first wins a tie.

Take "Warsaw" as the only possible answer and "Warzaw" as the written one. Today the box shows "Warsaw", the red bar appears and the tooltip is empty. With the new lines the box still opens with "Warsaw" and the bar still appears, but the tooltip reads "War[z]aw": three characters match at the start, two at the end, and the "z" is left over. A click puts "War[z]aw" in the box and "Warsaw" in the tooltip, and another click swaps them back.

A forgotten letter needs its own form, because then nothing of the learner's text is left over to bracket. For "Wasaw" the common beginning is "Wa" and the common ending is "saw", which together use up the whole text. Empty brackets would look like a glitch, so this case gives "Wa[...]saw". The two strings are known to differ at this point, so an empty middle can only mean that the expected answer has more characters.

The ending count must not overlap the beginning count. With "Warssaw" the beginning matches four characters, and counting the ending freely would claim the second "s" of the written text along with "aw", although the expected answer has only one "s" to give. Limiting the ending to the shorter length minus the matched beginning leaves two characters, so the result is "Wars[s]aw". Without that limit the substring lengths could even become negative.

The comparison in answer mode trims both sides and respects case, so the marking has to do the same, or it would point at differences that do not count. I trim the written text and each possible answer before matching, and compare characters directly. A lower-case "paris" against "Paris" becomes "[p]aris", which tells the learner precisely why it is wrong.

Some mismatches have nothing worth comparing. If the learner wrote nothing but blanks, or the stored text is simply DefaultText left as it was, then presenting it as the learner's answer would be misleading. In those cases, and during printing, no click handler is attached and the tooltip stays blank, which leaves the present behaviour. The stored value may also be null when there are no possible answers to trip over it, so I test for that before trimming rather than introduce a new failure.

The click handler needs care because the same editor already uses Click for selecting the element in edit mode. I detach the answer-mode handler on entry to each of the three modes and attach it only when a comparison has been prepared. Repeated calls to setAnswerMode therefore cannot attach it twice, which would make one click swap the texts two times and appear to do nothing. Entering a mode also resets which text is shown, so answer mode always opens with the expected answers when the answer is wrong.

Marking itself must not move. answerIsWrong reads the visibility of the red bar, so the swap leaves errorPanel alone, and the bar stays on for both texts. The bracketed text must never be taken for an answer either; it is written to the box only in answer mode, and storing happens in query mode. The exercise code builds the element, sets its hint and then picks one of the modes, and all of those calls keep their signatures.

The query-mode check already asks whether the typed text is the beginning of a possible answer, using a length test and Substring. That is the same question as my count of matching characters, so I let it use the shared helper: the text is a valid beginning when the count equals its full length. For "War" against "Warsaw" the count is three out of three and the bar stays hidden; for "Wax" it is two out of three and the bar shows, just as before. Neither side is trimmed here, also as before.

A test should enter query mode, set the text to "Warzaw" with "Warsaw" expected, switch to answer mode and check that the box reads "Warsaw" and answerIsWrong is true. After a click it should read "War[z]aw" with the answer still wrong, and returning to query mode should bring back "Warzaw" without brackets. Further cases worth pinning are "Wasaw", "Warssaw", two possible answers where the second is closer, an untouched default text, and two consecutive calls to setAnswerMode followed by one click.

@@ -5,7 +5,9 @@
  * DefaultText read-only and clears the stored answer. In query mode it is editable, and every
  * change is stored in WrittenAnswerInQueryMode and checked as a prefix of the possible answers. In
  * answer mode the trimmed answer is compared with each trimmed possible answer; on a mismatch the
- * text is replaced by all possible answers and the red bar appears unless printing. answerIsWrong
+ * text is replaced by all possible answers and the red bar appears unless printing. The tooltip then
+ * shows the written answer with its differing part in square brackets, and a click on the editor
+ * swaps the two texts. answerIsWrong
  * reads the bar's visibility.
  */
 using System;
@@ -39,11 +41,18 @@
         private MouseClickOnElement doItAfterMouseClickOnElement;
         public TextElementProperities textElementProperties;
         /// <summary>
-        /// The hint actually shown by the tooltip: equal to elementHint in edit and query modes,
-        /// and blanked in answer mode.
+        /// The hint actually shown by the tooltip: equal to elementHint in edit and query modes.
+        /// In answer mode it is blank, or holds whichever of the two compared texts is not in the
+        /// editor.
         /// </summary>
         private string displayedElementHint;
         private string elementHint;
+        /// <summary>
+        /// The wrong answer as shown in answer mode, with the differing part in square brackets.
+        /// </summary>
+        private string markedWrittenAnswer = "";
+        private string joinedPossibleAnswers = "";
+        private bool writtenAnswerIsShown = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -314,6 +323,7 @@
         {
             Visible = true; 
             doItAfterMouseClickOnElement = mouseClickOnElement;
+            clearAnswerComparison();
 
             // The handler is detached before it is attached, so repeated calls never attach it
             // twice.
@@ -339,6 +349,8 @@
             SelectedMode = CurrentMode.QueryMode;
             memoEdit.Click -= textElement_Click;
 
+            clearAnswerComparison();
+
             if (textElementProperties.QueryMode)
                 Visible = true;
             else
@@ -373,6 +385,7 @@
                 Visible = false;
 
             displayedElementHint = "";
+            clearAnswerComparison();
 
             bool correctAnswer = checkIsAnswerCorrect();
 
@@ -380,14 +393,15 @@
             {
                 // Possible answers are joined with " | ". For example, "Rome" and "Roma" give
                 // "Rome | Roma".
-                memoEdit.Text = "";
                 foreach (string item in textElementProperties.PossibleAnswers)
                 {
-                    if (memoEdit.Text.Length == 0)
-                        memoEdit.Text = item;
+                    if (joinedPossibleAnswers.Length == 0)
+                        joinedPossibleAnswers = item;
                     else
-                        memoEdit.Text = memoEdit.Text + " | " + item;
+                        joinedPossibleAnswers = joinedPossibleAnswers + " | " + item;
                 }
+                memoEdit.Text = joinedPossibleAnswers;
+                prepareAnswerComparison();
                 if (ProgramParameters.PrintingMode == false) // poka¿ ramkê jeœli nie jest w trybie drukowania
                     errorPanel.Visible = true;
                 else
@@ -416,6 +430,93 @@
             }
             return isCorrect;
         }  
+
+        private void clearAnswerComparison()
+        {
+            memoEdit.Click -= answerComparison_Click;
+            markedWrittenAnswer = "";
+            joinedPossibleAnswers = "";
+            writtenAnswerIsShown = false;
+        }
+
+        private void prepareAnswerComparison()
+        {
+            if (ProgramParameters.PrintingMode)
+                return;
+
+            // A blank answer or the untouched default text is not something the learner wrote, so
+            // there is nothing to compare.
+            string writtenAnswer = textElementProperties.WrittenAnswerInQueryMode;
+            if (writtenAnswer == null || writtenAnswer.Trim().Length == 0 || writtenAnswer == textElementProperties.DefaultText)
+                return;
+
+            markedWrittenAnswer = markDifferingPart(writtenAnswer.Trim());
+            displayedElementHint = markedWrittenAnswer;
+            memoEdit.Click += answerComparison_Click;
+        }
+
+        private void answerComparison_Click(object sender, EventArgs e)
+        {
+            // The editor shows one text and the tooltip the other. The red bar is left alone,
+            // because answerIsWrong reads it.
+            writtenAnswerIsShown = !writtenAnswerIsShown;
+            if (writtenAnswerIsShown)
+            {
+                memoEdit.Text = markedWrittenAnswer;
+                displayedElementHint = joinedPossibleAnswers;
+            }
+            else
+            {
+                memoEdit.Text = joinedPossibleAnswers;
+                displayedElementHint = markedWrittenAnswer;
+            }
+        }
+
+        private string markDifferingPart(string writtenAnswer)
+        {
+            int beginning = 0;
+            int ending = 0;
+
+            // The closest possible answer shares the most characters at both ends. The first one
+            // wins a tie.
+            foreach (string item in textElementProperties.PossibleAnswers)
+            {
+                string possibleAnswer = item.Trim();
+                int itemBeginning = countMatchingBeginning(writtenAnswer, possibleAnswer);
+                int itemEnding = countMatchingEnding(writtenAnswer, possibleAnswer, itemBeginning);
+                if (itemBeginning + itemEnding > beginning + ending)
+                {
+                    beginning = itemBeginning;
+                    ending = itemEnding;
+                }
+            }
+
+            // With "Warsaw" expected, "Warzaw" gives "War[z]aw" and "Wasaw" gives "Wa[...]saw".
+            string differingPart = writtenAnswer.Substring(beginning, writtenAnswer.Length - beginning - ending);
+            if (differingPart.Length == 0)
+                differingPart = "...";
+
+            return writtenAnswer.Substring(0, beginning) + "[" + differingPart + "]" + writtenAnswer.Substring(writtenAnswer.Length - ending);
+        }
+
+        private int countMatchingBeginning(string first, string second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int count = 0;
+            while (count < limit && first[count] == second[count])
+                count++;
+            return count;
+        }
+
+        private int countMatchingEnding(string first, string second, int matchingBeginning)
+        {
+            // Characters already matched at the beginning are not counted again.
+            int limit = Math.Min(first.Length, second.Length) - matchingBeginning;
+            int count = 0;
+            while (count < limit && first[first.Length - 1 - count] == second[second.Length - 1 - count])
+                count++;
+            return count;
+        }
 
         private void toolTipController_BeforeShow(object sender, DevExpress.Utils.ToolTipControllerShowEventArgs e)
         {
@@ -482,12 +583,11 @@
                 {
                     foreach (var possibleAnswer in textElementProperties.PossibleAnswers)
                     {
-                        // The length test runs first, so Substring is never asked for more
-                        // characters than possibleAnswer holds. The prefix check is exact, with no
-                        // trimming and case-sensitive. For example, with "Warsaw" the text "War"
-                        // passes while "Wax" shows the bar.
-                        if (textElementProperties.WrittenAnswerInQueryMode.Length <= possibleAnswer.Length &&
-                            textElementProperties.WrittenAnswerInQueryMode == possibleAnswer.Substring(0, textElementProperties.WrittenAnswerInQueryMode.Length))
+                        // The whole text has to match the beginning of possibleAnswer. The check is
+                        // exact, with no trimming and case-sensitive. For example, with "Warsaw"
+                        // the text "War" passes while "Wax" shows the bar.
+                        if (countMatchingBeginning(textElementProperties.WrittenAnswerInQueryMode, possibleAnswer) ==
+                            textElementProperties.WrittenAnswerInQueryMode.Length)
                         {
                             isCorrectBeginningWriting = true; //tekst na pewno pasuje do przynajmniej jednej mo¿liwej odpowiedzi
                             break;
